Every local notification is posted under the same fixed id, so showing a new one always replaces whatever is in the drawer. A scheduled reminder firing shortly after a push message therefore wipes the push message out, and two reminders for different items can never be seen side by side. The notification helper should let a caller choose which id a notification uses, keeping today's replace-the-last behaviour when no id is given. It should also offer a way to dismiss one specific shown notification by that id, for example once the item it refers to has been handled.

CreateNotification builds the notification in two branches, one for API 26 and later and one for older releases. Both end by calling notificationService.Notify(1, builder.Build()). The comment in the newer branch even says so: the id is always 1, so each new notification replaces the one currently shown. The Android notification manager keys shown notifications by id, so a second Notify with the same id overwrites the first. Nothing a caller can pass changes that. The receiver that fires scheduled alarms and the push messaging service both go through this method, so they keep overwriting each other.

The wanted feature is a caller-chosen id. I add an optional trailing parameter, notificationId, to CreateNotification. Its default is a public constant DefaultNotificationId with the value 1, and both Notify calls use the parameter. Because the parameter is optional and comes last, the existing calls, which pass eight positional arguments starting with the context, still compile and still post under id 1. They get exactly the behaviour they get today. A public constant rather than a bare literal lets code that wants to dismiss the default notification refer to it by name. C# requires a compile-time constant for an optional parameter default, so a const fits.

Once ids can differ, a caller also needs a way to remove one particular entry. Otherwise a reminder for an item that was dealt with in the meantime stays in the drawer until the user swipes it away. I add CancelNotification(Context context, int notificationId). It fetches the NotificationManager the same way CreateNotification does, with GetSystemService("notification") and an as-cast, and calls Cancel with the id. I keep the same lookup style and the same lack of a null check as the existing method rather than inventing new error handling here.

I considered deriving the id automatically, for example from the alarm id or from a counter, instead of exposing a parameter. A counter would stop any caller from ever replacing its own earlier notification, and that replacement is sometimes exactly right. A chat-style push usually wants to refresh a single entry. Deriving it from the alarm id would push knowledge of scheduled alarms into a method the push service also uses. Letting the caller decide keeps the method neutral. The natural choice for the alarm path is probably the "alarmId" extra that GetAlarmReciverIntent puts on the intent, but changing that receiver is a separate step.

I leave the content PendingIntent alone. It still uses request code 0 and no flags, with the same intent for every notification. With identical intents the shared PendingIntent is harmless, and changing its request code is not part of this feature. The newer branch still ignores vibrate, sound and the light arguments, because the channel controls them. The older branch still applies them per notification. Only the id passed to Notify changes.

Some comments have to follow the code. The comment that claims the id is always 1 becomes false, so it now says that posting under an id already shown replaces that entry, and that callers passing no id get 1 and keep replacing each other. The file header comment gains a sentence about the id and about dismissing a shown notification. The XML doc of CreateNotification gets a param entry for notificationId.

Two examples. Today, a caller shows a notification titled "A" and then one titled "B". Both go to Notify(1, …), and only "B" remains. With the new lines, a call without an id behaves identically, posting "A" then "B" under 1 with only "B" remaining. A caller that passes 42 for "A" and 43 for "B" ends up with two entries. A following CancelNotification(context, 42) removes "A" and leaves "B". Calling CancelNotification with an id that is not shown is a no-op for the notification manager, so no special handling is needed there.

A test should pin down a few things. Calling CreateNotification without the new argument posts under id 1 on both the API 26+ path and the older path. Two calls with distinct ids leave two active notifications. Two calls with the same explicit id leave one. CancelNotification removes only the matching id. Checking the manager's active notifications, which is available from API 23, would be the practical way to assert this on a device or emulator.

@@ -4,7 +4,8 @@
  * a given activity when tapped. On API 26 and later, sound, vibration and light come from the
  * channel; older versions apply those flags per notification. Scheduling and cancelling both build
  * their PendingIntent the same way from the receiver type and the notification id. That shared
- * construction lets a cancel call match an alarm set earlier.
+ * construction lets a cancel call match an alarm set earlier. A shown notification is posted under
+ * a caller-chosen id (1 by default) and can later be dismissed by that id.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,11 @@
     public static class NotificationHelper
     {
         /// <summary>
+        /// The notification id used when a caller does not pass one.
+        /// </summary>
+        public const int DefaultNotificationId = 1;
+
+        /// <summary>
         /// Creates a visual notification (notification drawer). If vibration, sound and/or a lighting color is turned on, they are activated as well.
         /// Source: http://stackoverflow.com/a/29968401
         /// </summary>
@@ -31,7 +37,8 @@
         /// <param name="sound">Sound on/off.</param>
         /// <param name="useLight">Light on/off.</param>
         /// <param name="lightValueString">Hex-based string of a color.</param>
-        public static void CreateNotification(Context context, Type activity, string title, string desc, bool vibrate, bool sound, bool useLight, string lightValueString)
+        /// <param name="notificationId">Id the notification is posted under. A notification already shown with the same id is replaced.</param>
+        public static void CreateNotification(Context context, Type activity, string title, string desc, bool vibrate, bool sound, bool useLight, string lightValueString, int notificationId = DefaultNotificationId)
         {
             // The channel must exist before a notification that uses its id can be posted on API
             // 26 and later.
@@ -50,9 +57,9 @@
             if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
                 builder.SetChannelId(Constants.AndroidNotificationChannelId);
-                // The notification id is always 1, so each new notification replaces the one
-                // currently shown.
-                notificationService.Notify(1, builder.Build());
+                // Posting under an id that is already shown replaces that notification. Callers
+                // that pass no id get 1, so they keep replacing each other.
+                notificationService.Notify(notificationId, builder.Build());
             }
             else
             {
@@ -105,8 +112,20 @@
                     builder = builder.SetColor(accentColor);
                 }
 
-                notificationService.Notify(1, builder.Build());
-            }
+                notificationService.Notify(notificationId, builder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Removes a shown notification from the notification drawer.
+        /// </summary>
+        /// <param name="context">The application context.</param>
+        /// <param name="notificationId">Id the notification was posted under.</param>
+        public static void CancelNotification(Context context, int notificationId)
+        {
+            NotificationManager notificationService = context.GetSystemService("notification") as NotificationManager;
+            // Cancelling an id that is not shown does nothing.
+            notificationService.Cancel(notificationId);
         }
 
         /// <summary>
